Asking the animation cache for an action and direction cuts every missing sprite of that animation inside the one call. A long animation therefore puts all its sprite creation into a single game frame, and callers have no way to spread it out.

Let callers get an animation ready ahead of time in steps, each limited to a number of newly cut sprites, and tell them when nothing is left to do. An unknown animation counts as nothing left, and a limit below one still cuts one sprite. Requesting the frames midway finishes the rest, and existing requests return what they do today.

The cost sits in the loop that fills the frame array. It runs from 0 to the frame count, and for each name found in dataDic whose data has no sprite yet it calls Sprite.Create on the atlas texture. The finished array goes into the per-direction dictionary only after the loop ends. There is no point at which the work can pause, so whoever asks first pays for the entire animation.

That matters because of how the frames are requested. HomeArmy asks for the Stand frames and then for the Act01 frames of the same direction, and SimpleAnimation fetches its frames through the same method. Each first request is all or nothing. A caller that knows in advance which animation comes next can call GetSpriteDatas early, but that only moves the same lump of work to another moment.

I want a second public entry point, Prepare, that takes the action, the direction and a maximum number of cuts, and returns true once nothing remains. A caller can then repeat it once per game frame until it answers true. The limit counts sprites actually cut, not frames visited, because Sprite.Create is the work being rationed. A frame that already has its sprite, or whose name has no entry in dataDic, passes without using up any of the limit.

The simplest version would cut a few sprites, leave them on the atlas data and keep no progress of its own. That works only if writing data.sprite on the local variable also changes the entry held by dataDic, which is true if SpriteData is a class and false if it is a struct. The null check on data.sprite suggests a class, but the type is declared elsewhere and I would rather not rest the feature on it. So I keep the partly filled array and the index of the next frame in a small private PendingFrames object, stored under the same joined key that the animation lookup uses.

I also do not want two copies of the loop. The existing body becomes a private BuildFrames with a maxCuts argument. GetSpriteDatas calls it with int.MaxValue and Prepare calls it with the caller's limit. When a frame needs a sprite and the limit is used up, BuildFrames writes the current index to pending.next and returns null. Otherwise it runs to the end, puts the array into the finished table as it does now, and drops the pending record. A half-filled array therefore never reaches a caller.

Take an animation of eight distinct frames, all present in dataDic and none cut yet. Under the present lines the first GetSpriteDatas call creates eight sprites and returns an array of length 8. With Prepare and a limit of 3, the first call cuts frames 0 to 2, stops at index 3 and returns false. The second cuts 3 to 5, stops at 6 and returns false. The third cuts 6 and 7, reaches the end and returns true. If GetSpriteDatas arrives after the first of those calls, it resumes at 3, cuts the remaining five and returns the full array of 8.

The answer from Prepare is simply whether a pending record still exists for the key. This settles the awkward cases in a useful direction. An animation that the atlas does not contain never gets a record, so the answer is true and a caller waiting on it does not wait forever. An animation whose last cut lands exactly on the limit also finishes in that call, because the loop stops only when it meets another frame that needs cutting. A limit of zero or less would never make progress, so I raise it to one with Mathf.Max.

For existing callers the outcome stays as it is. The GetSpriteDatas signature does not change, and with int.MaxValue as the limit the early return cannot realistically be reached. The array still has one slot per frame name, and a name without an entry still leaves its slot at the default. If Sprite.Create throws, the array is still not stored as finished, and the next request starts again from the last saved index, which is 0 when no earlier step has stopped partway.

Dispose has to let go of the unfinished arrays as well, so pendingDic is cleared and set to null beside aniDic. The comment there says that GetSpriteDatas must not be called afterwards, and Prepare falls under the same rule, so the wording covers both. The summary at the top of the class also gets a sentence about building in steps.

A test should pin down the false, false, true sequence for eight frames with a limit of 3, and check that GetSpriteDatas then returns an array of 8 with every sprite set. It should also request the frames after a single step and expect the same full array, ask for an unknown animation and expect true followed by a null array, and pass a limit of 0 to see that each call still moves forward by one sprite.

@@ -3,7 +3,9 @@
  * array per action and direction. GetAnimationData returns the raw animation entry. GetSpriteDatas
  * looks up the entry's frame names in the atlas data table and cuts a sprite for each one from the
  * atlas texture. Each built array is kept in a two-level dictionary, so later calls return it
- * directly. Dispose empties these tables and unloads the texture and then the atlas, after which
+ * directly. Prepare builds the same array a limited number of sprites at a time, for callers that
+ * want to spread the work over several game frames. Dispose empties these tables and unloads the
+ * texture and then the atlas, after which
  * the instance must not be used.
  */
 using UnityEngine;
@@ -18,6 +20,19 @@
     /// Arrays of built frames, keyed first by action and then by direction.
     /// </summary>
     Dictionary<ActionType, Dictionary<int, SpriteData[]>> aniDic;
+    /// <summary>
+    /// An array that Prepare has started but not finished.
+    /// </summary>
+    class PendingFrames
+    {
+        public SpriteData[] datas;
+        // Index of the first frame that has not been handled yet.
+        public int next;
+    }
+    /// <summary>
+    /// Unfinished arrays, keyed like the atlas animations, for example "2_3".
+    /// </summary>
+    Dictionary<string, PendingFrames> pendingDic = new Dictionary<string, PendingFrames>();
     /// <summary>
     /// 构造
     /// </summary>
@@ -56,6 +71,27 @@
     /// <returns></returns>
     public SpriteData[] GetSpriteDatas(ActionType action, int direction)
     {
+        // No limit, so an array that Prepare has started is finished here.
+        return BuildFrames(action, direction, int.MaxValue);
+    }
+    /// <summary>
+    /// 分步预先生成一个动画的精灵
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="direction"></param>
+    /// <param name="maxCuts">Most sprites to cut in this call; values below 1 count as 1.</param>
+    /// <returns>True when nothing is left to cut, also for an unknown animation.</returns>
+    public bool Prepare(ActionType action, int direction, int maxCuts)
+    {
+        BuildFrames(action, direction, Mathf.Max(1, maxCuts));
+        string key = (byte)action + "_" + (byte)direction;
+        return !pendingDic.ContainsKey(key);
+    }
+    /// <summary>
+    /// Returns the finished array, or null if the animation is unknown or maxCuts ran out first.
+    /// </summary>
+    SpriteData[] BuildFrames(ActionType action, int direction, int maxCuts)
+    {
         Dictionary<int, SpriteData[]> dic;
         // The inner dictionary for an action is created on first request, even if no frames are
         // found for it.
@@ -81,8 +117,15 @@
                     // rectangle.
                     Vector2 pivot = Vector2.zero;
                     int count = aniData.frames.Length;
-                    datas = new SpriteData[count];
-                    for (int i = 0; i < count; i++)
+                    PendingFrames pending;
+                    if (!pendingDic.TryGetValue(key, out pending))
+                    {
+                        pending = new PendingFrames();
+                        pending.datas = new SpriteData[count];
+                        pendingDic.Add(key, pending);
+                    }
+                    datas = pending.datas;
+                    for (int i = pending.next; i < count; i++)
                     {
                         // A frame name with no entry in dataDic leaves that slot at its default
                         // value.
@@ -91,6 +134,13 @@
                             // A sprite is cut only when the frame's data does not have one yet.
                             if (data.sprite == null)
                             {
+                                if (maxCuts <= 0)
+                                {
+                                    // The next call goes on from this frame.
+                                    pending.next = i;
+                                    return null;
+                                }
+                                maxCuts--;
                                 sprite = Sprite.Create(spriteAtlas.texture, new Rect(data.x, data.y, data.w, data.h), pivot);
                                 sprite.name = aniData.frames[i];
                                 data.sprite = sprite;
@@ -98,9 +148,10 @@
                             datas[i] = data;
                         }
                     }
-                    // The array is stored only after the loop, so its length always equals the
-                    // animation's frame count.
+                    // The array counts as finished only after the loop, so a partly filled one is
+                    // never returned.
                     dic.Add(direction, datas);
+                    pendingDic.Remove(key);
                 }
             }
         }
@@ -116,8 +167,11 @@
             dic.Clear();
         }
         aniDic.Clear();
-        // aniDic is null from here on, so GetSpriteDatas must not be called after Dispose.
+        pendingDic.Clear();
+        // Both tables are null from here on, so neither GetSpriteDatas nor Prepare may be called
+        // after Dispose.
         aniDic = null;
+        pendingDic = null;
 
         if (spriteAtlas != null)
         {
